When two objects that each trigger a one-time story come into the main camera's view together, or one appears while the other's story is still playing, the second story takes over straight away. The first is cut off, and the active story key no longer belongs to it. A story should hold the message canvas until its key is saved as seen. Any other object should wait, then get its turn the next time the main camera draws it. Another object for the same story must not restart it. A story abandoned because its canvas was destroyed must not block later ones.

Until its key is saved, the only thing that stops a story from starting twice here is `_isRendered`, and that is an instance field. It answers whether this object has already had its turn, and says nothing about any other object. Every story goes through the same shared places, though: the object found as `MessageCanvas`, and `Message.skey`, which is set through the class and not on an instance. Two objects that become visible close together therefore compete for one canvas, and nothing arbitrates between them.

Take `background_front` and an `iBMcol` object drawn by the main camera in the same frame, with neither story key saved. Under the present lines the first sets `Message.skey` to `firstIsekiArea` and calls `setMainStory` with list 13. Moments later the second sets `Message.skey` to `firstLookiBM` and calls `setMainStory` again with its own list. The key now names the second story while the first has barely begun. `setMainStory` probably replaces whatever is showing, so the player never reads the ruins message. Both objects have also set `_isRendered`, so neither tries again.

What I need is a notion of a story that has started but has not been seen yet. The saved flag already gives me the second half: a story key saved as true is how this class recognises a finished story. So I remember the last key started from here and the canvas it was started on, both static because all instances share them, and treat that story as pending until its key reads true. With the same two objects, `background_front` starts as before, while `iBMcol` finds `firstIsekiArea` unsaved and returns. Once that key is true, its next main-camera render starts `firstLookiBM`.

The position of the check matters as much as the check itself. It has to come before `_isRendered = true`, because an object that waits must not use up its single turn. It also has to come before the name branches, so that the message list is chosen when the story really starts and not when the object first came into view. If a waiting object leaves the view, nothing is lost: it has not been latched, and it gets another chance when the camera draws it again.

I considered comparing against `Message.skey` instead of keeping a separate record. That field always holds some value, including before any story has run, and other code probably writes to it, so I could not tell a story started here from a leftover. A static flag alone would be worse, since it would survive a scene change and could silence stories for the rest of the session. Holding the canvas reference avoids that: Unity makes a destroyed object compare equal to null, so when the canvas goes away with its scene the pending story goes with it.

Two objects leading to the same story are covered by the same rule. If a second `noppo` appears while `firstNoppoDamage` is still unsaved, today it calls `setMainStory` again for the same key. With the wait in place it holds back, and by the time it is let through the key is saved, so it takes its turn without starting anything. To keep the record from drifting away from the real start, I put setting the key, calling `setMainStory` and remembering the story into one helper that all three branches use, keeping the key set before the call as it is now.

The approach leans on the key being saved when the story has been read, which is probably done by the message code and should be checked. If the key were saved as soon as the story starts, the wait would end immediately and the overlap would remain. If it were never saved, other objects would wait for as long as that canvas exists. A canvas kept across scenes would likewise keep an abandoned story pending.

The existing tests attach this component with `AddComponent<IsRendered>()`, which keeps working, and a lone object on a fresh canvas starts its story on the first render as before. A new test should render two differently named objects with both keys unsaved and check that only the first story starts, then save the first key, render the second again and see its story begin. A further case should destroy the canvas mid-story, create another, and confirm that a different object is not held back.

@@ -1,7 +1,8 @@
 /*
  * Starts a one-time story message the first time the main camera is about to render this object,
- * and the object's name selects the message. On that first main-camera render, OnWillRenderObject
- * sets _isRendered. Unless the matching story key is already saved as true, it then loads a
+ * and the object's name selects the message. While a story started by any IsRendered object is not
+ * yet saved as seen, OnWillRenderObject keeps this object waiting. On the first main-camera render
+ * after that, it sets _isRendered. Unless the matching story key is already saved as true, it then loads a
  * message list from MessageCanvas and passes it to SetStory. For two of the names, the list
  * depends on whether a given item is held in the current run.
  */
@@ -13,6 +14,12 @@
 
     private const string MAIN_CAMERA_TAG_NAME = "MainCamera";
     private bool _isRendered;
+
+    // The last story started by any IsRendered object, and the canvas it was started on. They are
+    // static because all the objects share the one MessageCanvas.
+    private static GameObject _storyCanvas;
+    private static STORYKEY _storyKey;
+
     void Start () {
         _isRendered = false;
     }
@@ -22,13 +29,41 @@
 
     }
 
+    // True while the last story started here still holds the canvas, that is, until its key is
+    // saved as true. A canvas destroyed with its scene compares equal to null, so a story
+    // abandoned that way does not block the next one.
+    private static bool IsStoryPending()
+    {
+        if (_storyCanvas == null)
+        {
+            return false;
+        }
+        return !SaveData.GetBool(StoryKeyHelper.getKey(_storyKey), false);
+    }
+
+    private static void BeginStory(GameObject messagecanvas, STORYKEY key, string[] msg)
+    {
+        // Message.skey is set before setMainStory, so both hold the same story key when the
+        // story starts.
+        Message.skey = key;
+        messagecanvas.GetComponent<SetStory>().setMainStory(key, msg);
+        _storyCanvas = messagecanvas;
+        _storyKey = key;
+    }
+
     void OnWillRenderObject()
     {
         // Unity calls this for each camera that renders the object, and only the camera tagged
-        // MainCamera counts. The latch is set even when no story starts, so later renders never
-        // check again.
+        // MainCamera counts.
         if (Camera.current.tag == MAIN_CAMERA_TAG_NAME && !_isRendered)
         {
+            // Wait without setting the latch, so that a later render can still start the story.
+            if (IsStoryPending())
+            {
+                return;
+            }
+            // From here the latch is set even when no story starts, so later renders never
+            // check again.
             _isRendered = true;
             if(name == "background_front")
             {
@@ -39,8 +74,7 @@
                     //初めて遺跡エリアに入った時
                     GameObject messagecanvas = GameObject.Find("MessageCanvas");
                     string[] msg = messagecanvas.GetComponent<MessageList>().getMessageList(13);
-                    Message.skey = STORYKEY.firstIsekiArea;
-                    messagecanvas.GetComponent<SetStory>().setMainStory(STORYKEY.firstIsekiArea, msg);
+                    BeginStory(messagecanvas, STORYKEY.firstIsekiArea, msg);
                 }
             } else if (name == "iBMcol")
             {
@@ -63,10 +97,7 @@
                     {
                         msg = messagecanvas.GetComponent<MessageList>().getMessageList(15);
                     }
-                    // Message.skey is set before setMainStory, so both hold the same story key
-                    // when the story starts.
-                    Message.skey = STORYKEY.firstLookiBM;
-                    messagecanvas.GetComponent<SetStory>().setMainStory(STORYKEY.firstLookiBM, msg);
+                    BeginStory(messagecanvas, STORYKEY.firstLookiBM, msg);
                 }
             } else if (name == "noppo")
             {
@@ -88,8 +119,7 @@
                     {
                         msg = messagecanvas.GetComponent<MessageList>().getMessageList(17);
                     }
-                    Message.skey = STORYKEY.firstNoppoDamage;
-                    messagecanvas.GetComponent<SetStory>().setMainStory(STORYKEY.firstNoppoDamage, msg);
+                    BeginStory(messagecanvas, STORYKEY.firstNoppoDamage, msg);
                 }
             }
         }
